Watcher events only cover files directly in the watched directory, so a change deeper in the tree goes unnoticed until the slower timer scan, if that runs at all. Callers should be able to opt in to events for subdirectories, with today's behaviour as the default.

The constructor creates the FileSystemWatcher with only a directory and attaches handlers. It never touches the watcher's own subdirectory setting, which the framework leaves false. The comment there says as much: events cover the top level, while the timer scan covers everything below. Because the watcher is a private field, a caller has no way to change this from outside. Someone who wants prompt notice of nested files has to rely on the scan.

I want a public boolean property that reads and writes the watcher's setting directly. Keeping a separate field and copying it across when watching starts would add a second piece of state that could disagree with the watcher. A constructor argument is less attractive too: FilesWatcherQueued passes the directory, session and filters, then attaches its handler and sets Enabled to true, and a property leaves that call as it is. Turning the setting on unconditionally would be shorter, but it would send existing callers events they do not get today.

Take a watcher on C:\data and a write to C:\data\sub\a.txt. At present the watcher raises nothing for that file, whereas a write to C:\data\a.txt does raise Changed. With the property set to true before watching starts, both writes raise Changed and reach the same handler. With it left false, the nested write still raises nothing.

The constructor comment has to change, since the top-level limit becomes conditional. A large tree produces more events and can fill the watcher's internal buffer sooner, which is another reason to keep this opt-in. Events may also name a nested directory rather than a file, so a handler that opens every path should probably allow for that. A test should pin down that the property starts false, that a nested write is silent then, and that it is reported once the property is true, with the timer scan off so that it cannot mask the result.

@@ -29,8 +29,9 @@
             _sa = sa;
             Directory = directory;
             _extenstions = extensions;
-            // The watcher keeps its default of not including subdirectories, so events cover only
-            // the top level while the timer scan covers all subdirectories.
+            // The watcher's default leaves subdirectories out, so unless IncludeSubdirectories is
+            // set, events cover only the top level while the timer scan covers all
+            // subdirectories.
             _fsw = new FileSystemWatcher(directory);
             _fsw.Changed += OnChanged;
             _fsw.Created += OnChanged;
@@ -59,6 +60,21 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { _directory = value; }
+        }
+
+        /// <summary>
+        /// Makes watcher events cover all subdirectories too. False by default. The timer scan
+        /// covers subdirectories whatever this is set to.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _fsw.IncludeSubdirectories;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _fsw.IncludeSubdirectories = value; }
         }
 
         private readonly FileSystemWatcher _fsw;
